When a proxy call fails and no error delegate is set, the proxies always throw a plain Exception with the message "server exception" and put the real failure in InnerException. Callers that want to react to a WCF fault, a timeout or a dropped connection must catch every Exception and inspect InnerException, and a catch written for FaultException or TimeoutException never matches. Each proxy should offer an opt-in way to let the original exception reach the caller unchanged, with its original stack trace. The current wrapping stays the default, and a set delegate still takes precedence.

All four proxy classes follow one rule for failures. Each forwarding call runs inside a try, and its catch hands the exception to the class's private HandleError. If DelHandleError is set, the delegate is called and the proxy method returns null, or 0 for QueryEntityCount, or nothing for EnqueueNewOrUpdateEntities. If it is not set, HandleError throws new Exception("server exception", ex). The doc comment on the first HandleError already names the cost: callers must unwrap InnerException to see the WCF fault type.

That cost is real. A caller who writes catch(FaultException) around LoadEntityByNature, or catch(TimeoutException) around SignInService, never reaches that handler, because the exception that leaves the proxy is always the base Exception type. The only choices today are to swallow failures through the delegate, which turns them into null or 0, or to catch Exception and test InnerException by hand. Neither allows ordinary typed catch blocks, and an empty answer from QueryEntityCount looks the same as a failed one once the delegate is in play.

I want a third, opt-in mode. When it is on and no delegate is set, HandleError rethrows the original exception instead of wrapping it. I will make it a public bool field, ThrowUnwrapped, on each proxy, next to HandleError. A plain field matches how DelHandleError is exposed, and the field is read at the moment of failure in the same way. So a caller can switch it on or off on a live proxy just as they can with the delegate. The default is false, so every existing caller keeps getting the wrapped "server exception", which the task requires.

Precedence matters. The delegate stays first. If DelHandleError is set, it is called and the flag is not consulted, so a caller who already relies on the delegate to turn failures into null sees no change. The new branch sits between the delegate test and the existing else: "else if(ThrowUnwrapped)" followed by the untouched "else throw new Exception(...)". With both unset, behaviour is byte for byte what it is now.

The rethrow itself cannot be a bare "throw;", because HandleError is a separate method and not the catch block. "throw ex;" would work but would reset the stack trace to HandleError, which loses exactly what a caller wants when debugging a channel failure. So I use System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw(), which rethrows the same object and keeps the original trace. It is part of the standard library from .NET 4.5. The project probably targets that or later, but that still has to be checked. I write the name fully qualified, the same way the file already writes System.Action<System.Exception> and System.ServiceModel.Channels.Binding, so no using line is needed.

I considered another route that the code suggests: a typed wrapper exception carrying the fault, or changing the wrapped message. Both would still force a catch on one type and an unwrap. Changing the default to unwrapped would break any caller that catches Exception and reads InnerException, and would change the message text those callers may show. An opt-in flag keeps all of that stable.

I also considered a single shared flag for all four proxies. The providers create proxies separately, for example one Application_ServiceProxy per call and a RoleServiceProxy held in a field. A static flag would make one caller's choice leak into the others, so it stays per instance like DelHandleError.

Now some concrete cases. Say LoadEntityByNature fails on the service side with a FaultException whose message is "not found", and no delegate is set. Today the caller gets an Exception whose Message is "server exception" and whose InnerException is that FaultException. With ThrowUnwrapped set to true, the caller gets the FaultException itself, with Message "not found" and the stack from the channel call, so catch(FaultException) matches. With DelHandleError also set, the delegate receives the FaultException and the method returns null, exactly as today.

A second case is MaterializeAllRoles called with a null entity. The existing comment says the NullReferenceException is raised inside the try and takes the same HandleError path as a service fault. That stays true. With the flag on, the caller simply sees a NullReferenceException instead of a wrapped one. That is arguably clearer, and the comment remains accurate without change.

One subtlety concerns the "return null;" or "return 0;" after HandleError in each catch. With the new branch, HandleError still never returns normally unless the delegate is set, because ExceptionDispatchInfo.Throw always throws. So those returns keep their meaning: they are reached only on the delegate path. The void EnqueueNewOrUpdateEntities likewise either throws or stays silent, just as before. Nothing changes at the call sites, so the proxy methods themselves need no edits.

Because HandleError is duplicated in each of the four classes, the field and the new branch have to go into all four, or the option would exist on some proxies and not others. Comments need mending too. The class summary should say that each class has the switch. The DelHandleError comment should note that the delegate wins over the flag. The first HandleError comment currently says that with no delegate the original is always replaced, which becomes false, so it must name the flag and say that typed catches of FaultException, CommunicationException or TimeoutException then match directly.

A test should pin down three things on any one proxy pointed at an unreachable endpoint. First, with neither setting, the thrown exception is exactly Exception with message "server exception" and a non-null InnerException. Second, with only ThrowUnwrapped, the thrown exception is the inner type itself, for instance an EndpointNotFoundException, and its StackTrace still mentions the channel call. Third, with both set, the delegate runs once and the call returns null, or 0 for QueryEntityCount, with no throw. A fourth, cheap check is that toggling the flag between two calls on the same proxy takes effect on the next failure.

@@ -17,8 +17,9 @@
 /// Role-taking calls are sent as ShallowCopy(false) copies, while arrays, sets and query
 /// expressions go as given. Every forwarding call runs inside try, and its catch hands the
 /// exception to that class's private HandleError, so one rule covers failures of the channel, the
-/// service and the copy step alike. AspNetMemberServiceProxy adds two formatting helpers that run
-/// locally.
+/// service and the copy step alike; each class's ThrowUnwrapped field chooses whether an unhandled
+/// failure surfaces wrapped or as the original exception. AspNetMemberServiceProxy adds two
+/// formatting helpers that run locally.
 /// </summary>
 public class Application_ServiceProxy : ClientBase<IApplication_Service2>, IApplication_Service2 {
 	public Application_ServiceProxy() : base("HTTP") {}
@@ -29,6 +30,7 @@
 	/// cleared at any time. When it is set, the failing call returns null (0 for QueryEntityCount,
 	/// nothing for EnqueueNewOrUpdateEntities), and only the delegate tells a failure apart from an
 	/// empty answer. An exception thrown by the delegate itself leaves the proxy method unwrapped.
+	/// The delegate takes precedence over ThrowUnwrapped: while it is set, that field is not read.
 	/// </summary>
 	public System.Action<System.Exception> DelHandleError;
 
@@ -57,13 +59,24 @@
 	}
 
 	/// <summary>
-	/// Runs only inside catch blocks. With no delegate, the throw replaces the original with a
-	/// plain Exception whose message is "server exception" and whose InnerException holds the
-	/// original, so callers must unwrap InnerException to see the WCF fault type.
-	/// </summary>
-	private void HandleError(Exception ex)
-	{
-		if(DelHandleError != null) {DelHandleError(ex);}
+	/// When set, and DelHandleError is not, a failure is rethrown as the original exception with
+	/// its original stack trace instead of being wrapped. Off by default; like DelHandleError, it
+	/// is read at each failure.
+	/// </summary>
+	public bool ThrowUnwrapped;
+
+	/// <summary>
+	/// Runs only inside catch blocks. With no delegate and ThrowUnwrapped off, the throw replaces
+	/// the original with a plain Exception whose message is "server exception" and whose
+	/// InnerException holds the original, so callers must unwrap InnerException to see the WCF
+	/// fault type. With ThrowUnwrapped on, the original is rethrown as it is, so a catch of
+	/// FaultException, CommunicationException or TimeoutException matches directly.
+	/// </summary>
+	private void HandleError(Exception ex)
+	{
+		if(DelHandleError != null) {DelHandleError(ex);}
+		else if(ThrowUnwrapped)
+			{System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();}
 		else 
 			{throw new Exception("server exception", ex);}
 	}
@@ -120,9 +133,17 @@
 		} catch(Exception _ex) { HandleError(_ex); return null; }
 	}
 
-	private void HandleError(Exception ex)
-	{
-		if(DelHandleError != null) {DelHandleError(ex);}
+	/// <summary>
+	/// When set, and DelHandleError is not, a failure is rethrown as the original exception with
+	/// its original stack trace instead of being wrapped. Off by default.
+	/// </summary>
+	public bool ThrowUnwrapped;
+
+	private void HandleError(Exception ex)
+	{
+		if(DelHandleError != null) {DelHandleError(ex);}
+		else if(ThrowUnwrapped)
+			{System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();}
 		else 
 			{throw new Exception("server exception", ex);}
 	}
@@ -186,9 +207,17 @@
 		} catch(Exception _ex) { HandleError(_ex); return null; }
 	}
 
-	private void HandleError(Exception ex)
-	{
-		if(DelHandleError != null) {DelHandleError(ex);}
+	/// <summary>
+	/// When set, and DelHandleError is not, a failure is rethrown as the original exception with
+	/// its original stack trace instead of being wrapped. Off by default.
+	/// </summary>
+	public bool ThrowUnwrapped;
+
+	private void HandleError(Exception ex)
+	{
+		if(DelHandleError != null) {DelHandleError(ex);}
+		else if(ThrowUnwrapped)
+			{System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();}
 		else 
 			{throw new Exception("server exception", ex);}
 	}
@@ -238,11 +267,19 @@
 		return "\"" + (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 	}
 
-	private void HandleError(Exception ex)
-	{
-		if(DelHandleError != null) {DelHandleError(ex);}
-		else 
-			{throw new Exception("server exception", ex);}
-	}
-}
-}
+	/// <summary>
+	/// When set, and DelHandleError is not, a failure is rethrown as the original exception with
+	/// its original stack trace instead of being wrapped. Off by default.
+	/// </summary>
+	public bool ThrowUnwrapped;
+
+	private void HandleError(Exception ex)
+	{
+		if(DelHandleError != null) {DelHandleError(ex);}
+		else if(ThrowUnwrapped)
+			{System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();}
+		else 
+			{throw new Exception("server exception", ex);}
+	}
+}
+}
